The editor toolbar adapter counts tabs in two ways and never converts between them. Toolbar positions cover all four tabs, skin included. Pager positions cover only the tabs that have a page. A caller cannot find which page belongs to a toolbar tab, or which tab a page belongs to, without knowing that skin is left out.

The adapter also keeps no useful record of which pages the pager currently holds. Because of that, setting a new sequence or listener does not reach pages that are already on screen.

Callers need:
- conversion between the two numberings in both directions;
- a way to ask whether a tab has a page;
- access to a tab's page while the pager holds it;
- changes to the sequence or listener reaching attached pages at once.

The adapter keeps two tables. `_items` holds all four tabs: skin, background, font and soundtrack. `_views` is `_items` filtered to the entries whose `Fragment` is not null. The skin entry has no fragment, so `_views` holds three. `GetTitle`, `GetIcon`, `GetActiveIcon`, `GetFragment` and `GetToolbarFragment` index `_items`. `Count`, `GetItem` and `GetPageTitleFormatted` index `_views`. The same integer therefore means different tabs depending on which method receives it.

For example, 2 passed to `GetFragment` gives the font fragment, because `_items[2]` is font. Passed to `GetItem`, the same 2 gives the soundtrack fragment, because `_views[2]` is soundtrack. Nothing in the adapter says where a toolbar position lands in the pager. So anything that pairs the toolbar with the pager has to know that only the first tab is dropped. That holds only while skin is the one tab without a fragment and sits first.

The second gap is the `_tags` dictionary. The pager overload that fills it, `InstantiateItem(View, int)`, is the old `View` form. `FragmentStatePagerAdapter` implements the `ViewGroup` overloads, and those are what the pager calls, so this override probably never runs. Even if it did, the recorded value is `fragment.Tag`. The state adapter probably adds its pages without a tag, so that value would be null. Nothing reads `_tags`, and nothing ever removes an entry. In practice the adapter has no idea which pages exist right now.

That matters for the sequence and the listener. `Sequence` is a plain auto-property. `_listener` is only stored. Both reach a fragment only when `GetItem` or `GetFragment` hands it out. The doc on `SetToolbarFragmentListener` says as much and asks callers to set the listener before the pager asks for pages. Changing `Sequence` while a page is visible leaves that page with the old model until the pager rebuilds it. The only route to a rebuild is `NotifyDataSetChanged`, which tears down every page because `GetItemPosition` returns `PositionNone`.

I want the adapter to own the mapping between the two numberings. I will build it once in the constructor, right after `_views` is filtered. The table is fixed, so one pass over `_items` with a running pager counter can fill two arrays. `_pagerPositions` has one slot per toolbar position and holds -1 where the tab has no fragment. `_toolbarPositions` has one slot per pager position. With today's table, `_pagerPositions` becomes -1, 0, 1, 2 and `_toolbarPositions` becomes 1, 2, 3.

On top of those arrays come three small public methods:
- `GetPagerPosition(toolbarPosition)` returns the pager position, or -1 for a tab without a page;
- `GetToolbarPosition(pagerPosition)` returns the reverse;
- `HasPage(toolbarPosition)` tells a caller whether it can show the tab in the pager at all.

I considered computing these on each call with a LINQ `IndexOf` over `_views`. That would work, but it hides an O(n) scan behind something that reads like a lookup. It would also spread the filtering rule over several places. The arrays live next to `_views` and are built from the same condition, `Fragment != null`, so the three cannot disagree.

For tracking live pages, I will replace `_tags` with `_attached`, a dictionary from pager position to `BaseToolbarFragment`. It is filled in `InstantiateItem` and emptied in a new `DestroyItem` override. Both overrides take the `ViewGroup` container, so the pager actually reaches them. Each calls the base method first, so the state adapter's own fragment transactions are unchanged. I store the `BaseToolbarFragment` rather than the tag, so the adapter can push values to the page without going through `FragmentManager.FindFragmentByTag`. That lookup would depend on tags that are probably null.

`DestroyItem` removes by position. When `GetItemPosition` returns `PositionNone`, the pager destroys each page and later instantiates new pages at the same positions. So the dictionary should go empty and then fill up again, rather than holding stale entries.

I considered keying `_attached` by toolbar position instead. But the pager speaks only in pager positions in these overrides. Converting there and back again in every lookup adds risk for no gain. `GetAttachedFragment(toolbarPosition)` does the conversion in one place. It returns null when:
- the tab has no page (pager position below zero);
- the pager has not instantiated the page yet;
- the pager has destroyed the page.

This differs from `GetToolbarFragment`, which returns the table's instance whether or not it is on screen. Both stay. `GetToolbarFragment` and `GetFragment` keep their meaning and signatures, and so does `GetItem`. The existing call that casts `GetItem(_drawerViewPager.CurrentItem)` to `BaseToolbarFragment` still gets the same instance for the same pager position.

With the live set known, `Sequence` becomes a property backed by `_sequence`. Its setter walks `_attached.Values` and assigns `Sequence` on each page. `SetToolbarFragmentListener` likewise calls `SetToolbarFragmentListener` on each attached page after storing the listener. Both already appear in `GetItem`, so these are calls the file already makes in the same way.

The constructor assigns `Sequence = sequence` before any page exists. The field initializer for `_attached` has run by then, so the loop simply does nothing. The doc on `SetToolbarFragmentListener` is no longer true as written. I will reword it to say that later hand-outs get the listener and that held pages get it immediately. The existing call order, where the listener is set right after construction, behaves exactly as before because nothing is attached yet.

One consequence callers may notice is that assigning `Sequence` now touches attached fragments immediately. Before, it did so only on the next `GetItem` or `GetFragment`. I think that is the point of the change. It should be harmless, because those fragments receive the same assignment whenever they are handed out. Still, whether `BaseToolbarFragment.Sequence` does more than store the value is worth checking. `GetItemPosition` still returns `PositionNone`, and its comment about rebuilds pushing the sequence and listener stays correct. The file header comment gets one added clause saying the adapter now converts between the two numberings and tracks held pages.

A few edge cases:
- `GetPagerPosition` and `GetToolbarPosition` index plain arrays, so an out-of-range position throws, just as `GetTitle` does with `_items` today. I will not add silent fallbacks that the rest of the class lacks.
- If a second fragment-less tab is ever added in the middle of the table, the mapping still holds, because it is computed rather than assumed.
- With a single tab, the arrays simply shrink.

A test should pin down these points:
- `GetPagerPosition` over 0..3 yields -1, 0, 1, 2.
- `GetToolbarPosition` over 0..2 yields 1, 2, 3.
- `HasPage(0)` is false and the other three are true.
- `GetPagerPosition(GetToolbarPosition(p))` equals `p` for every pager position.
- After instantiating pager position 1, `GetAttachedFragment(2)` is the font fragment. After destroying it, the result is null.
- Setting `Sequence` while position 0 is attached leaves the background fragment holding the new model.

@@ -2,7 +2,8 @@
  * Serves the editor's toolbar tabs to a view pager from a fixed table of four tabs, each with a
  * title, icon, active icon and toolbar fragment. Tabs without a fragment stay in the table for the
  * toolbar but are left out of the pager. Methods that take a toolbar position read the full table,
- * while the pager overrides read the filtered one. Each fragment receives the adapter's current
+ * while the pager overrides read the filtered one; the adapter translates between the two numberings
+ * and tracks the pages the pager currently holds. Each fragment receives the adapter's current
  * sequence and listener when it is handed out.
  */
 using System.Collections.Generic;
@@ -41,8 +42,24 @@
 		/// which is toolbar position 1.
 		/// </summary>
 		private readonly EditorToolbarItem[] _views;
-		private Dictionary<int, string> _tags = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Pager position for each toolbar position, or -1 where the tab has no page.
+		/// </summary>
+		private readonly int[] _pagerPositions;
+
+		/// <summary>
+		/// Toolbar position for each pager position.
+		/// </summary>
+		private readonly int[] _toolbarPositions;
+
+		/// <summary>
+		/// Pages the pager currently holds, keyed by pager position. Entries are added when a page
+		/// is instantiated and dropped when the pager destroys it.
+		/// </summary>
+		private readonly Dictionary<int, BaseToolbarFragment> _attached = new Dictionary<int, BaseToolbarFragment>();
 		private IEditorDrawerListener _listener;
+		private SequenceModel _sequence;
 
 		/// <summary>
 		/// The parent's child fragment manager is used, so the pages live inside that fragment.
@@ -54,6 +71,23 @@
 
 			// From the list of tabs, only return the toolbars with fragments
 			_views = _items.Where(s => s.Fragment != null).ToArray();
+
+			// Map both ways between toolbar positions and pager positions
+			_pagerPositions = new int[_items.Length];
+			_toolbarPositions = new int[_views.Length];
+			var pagerPosition = 0;
+			for (var toolbarPosition = 0; toolbarPosition < _items.Length; toolbarPosition++)
+			{
+				if (_items[toolbarPosition].Fragment == null)
+				{
+					_pagerPositions[toolbarPosition] = -1;
+					continue;
+				}
+
+				_pagerPositions[toolbarPosition] = pagerPosition;
+				_toolbarPositions[pagerPosition] = toolbarPosition;
+				pagerPosition++;
+			}
 		}
 
 		private class EditorToolbarItem
@@ -72,7 +106,21 @@
             public BaseToolbarFragment Fragment { get; private set; }
 		}
 
-		public SequenceModel Sequence { get; set; }
+		/// <summary>
+		/// Setting the sequence also hands it to every page the pager currently holds.
+		/// </summary>
+		public SequenceModel Sequence
+		{
+			get { return _sequence; }
+			set
+			{
+				_sequence = value;
+				foreach (var page in _attached.Values)
+				{
+					page.Sequence = value;
+				}
+			}
+		}
 		public FragmentManager FragmentManager { get; private set; }
 
 		public override int Count
@@ -122,14 +170,56 @@
 			return _items[position].Fragment;
 		}
 
-		public override Object InstantiateItem(View container, int position)
+		/// <summary>
+		/// Returns the pager position that shows the given toolbar position, or -1 when that tab has
+		/// no page, as with the skin tab.
+		/// </summary>
+		public int GetPagerPosition(int toolbarPosition)
+		{
+			return _pagerPositions[toolbarPosition];
+		}
+
+		public int GetToolbarPosition(int pagerPosition)
+		{
+			return _toolbarPositions[pagerPosition];
+		}
+
+		public bool HasPage(int toolbarPosition)
+		{
+			return _pagerPositions[toolbarPosition] >= 0;
+		}
+
+		/// <summary>
+		/// Returns the page the pager currently holds for the given toolbar position, or null when
+		/// the tab has no page or the pager has not instantiated it or has destroyed it.
+		/// </summary>
+		public BaseToolbarFragment GetAttachedFragment(int toolbarPosition)
+		{
+			var pagerPosition = _pagerPositions[toolbarPosition];
+			BaseToolbarFragment page;
+			if (pagerPosition < 0 || !_attached.TryGetValue(pagerPosition, out page)) return null;
+
+			return page;
+		}
+
+		/// <summary>
+		/// Overrides the ViewGroup overloads, which are the ones the pager calls, to keep track of the
+		/// pages it currently holds.
+		/// </summary>
+		public override Object InstantiateItem(ViewGroup container, int position)
 		{
 			var item = base.InstantiateItem(container, position);
 
-			var fragment = item as Fragment;
-			if (fragment != null) _tags[position] = fragment.Tag;
+			var fragment = item as BaseToolbarFragment;
+			if (fragment != null) _attached[position] = fragment;
 
 			return item;
+		}
+
+		public override void DestroyItem(ViewGroup container, int position, Object @object)
+		{
+			base.DestroyItem(container, position, @object);
+			_attached.Remove(position);
 		}
 
 		/// <summary>
@@ -160,12 +250,16 @@
 		}
 
 		/// <summary>
-		/// Only fragments handed out by GetItem or GetFragment after this call receive the
-		/// listener, so it should be set before the pager asks for pages.
+		/// Fragments handed out by GetItem or GetFragment after this call receive the listener, and
+		/// pages the pager currently holds receive it straight away.
 		/// </summary>
 		public void SetToolbarFragmentListener(IEditorDrawerListener listener)
 		{
 			_listener = listener;
+			foreach (var page in _attached.Values)
+			{
+				page.SetToolbarFragmentListener(listener);
+			}
 		}
 	}
 }
